The test driver repeats itself in two ways. Every reflection lookup spells out the type, the member name and the binding flags again: the sound system's state field, the keyboard hook, and Game4's fields and methods. The "hold a key for one frame, then let go" step is also written out twice, once for ordinary presses and once for leaving the title screen. The driver should keep these in one place each, so a lookup or the press timing can't drift between helpers. Every test must see exactly the same frames, timings and results as today.

The driver reaches into the game and the framework by reflection in four places. The constructor finds the `_systemState` field on `SoundEffect`. `Get` and `Set` look up a field on `Game4`. `Call` looks up a method on `Game4`. `Frame` looks up `SetKeys` on `Keyboard`. Each one writes `typeof(X).GetField(name, All)` or `typeof(X).GetMethod(name, All)` in full. The `All` flags exist so that private and static members are found, and that intent is restated at every call rather than stated once.

I want one small pair of lookups, one for fields and one for methods. Each takes the owning type and the name and applies `All`. Then every reflective access in the driver reads as "the field `name` of this type" and the flags live in one spot. If the search ever has to widen, say to flattened hierarchy members, that happens once.

I first thought of making the owning type a generic argument, which reads a little more nicely. It does not work here. `Keyboard` is a static class, and a static class cannot be a type argument, so that form would not compile for the `SetKeys` lookup. Passing a `Type` works for all four owners: `Game4`, `SoundEffect` and `Keyboard` alike.

The lookups must keep what they give today. `GetField` and `GetMethod` return null for a misspelt name. The comment on `Get` says this leads to a NullReferenceException. The helpers return the `GetField` or `GetMethod` result unchanged, so a missing member still surfaces as a NullReferenceException where it is used. That comment now belongs on the shared field lookup, so I move it there and phrase it for any field. Throwing a named exception instead would change what a failing test reports, and this job is about structure, not about error reporting.

`Get`, `Set` and `Call` keep their names, signatures and return values. The callers rely on them heavily: `game.Get<int>("accesslevel")`, `game.Set("maxtimeB", 1000000)`, `game.Call("checkcode1", file)`, `first.Call("runwin1", 0)`. `Call` still returns whatever `Invoke` returns, so a cast such as `(bool)game.Call("checkcode1", file)` still gets a boxed bool. Exceptions thrown inside the game still arrive wrapped the way `Invoke` wraps them. `Screen`, `EnterAnswer` and `UntilKeyboardAnswers` go through `Get`, so they follow along unchanged.

The second repetition is the key tap. `Press` holds each key for one 200 ms frame and then runs one 200 ms frame with nothing held. That way the game sees a release between two presses of the same key. `ToMainMenu` does the same with Enter: `Frame(16, Keys.Enter)` and then `Frame()`, which defaults to 16 ms with no keys held. That is a tap with 16 ms frames. I pull this into one private `Tap(milliseconds, key)` that runs `Frame(milliseconds, key)` and then `Frame(milliseconds)`. `Press` loops over its keys calling `Tap(200, key)`, and `ToMainMenu` calls `Tap(16, Keys.Enter)`. `Tap` stays private because the tests already have `Press` and `Frame`, and one more public way to press a key would only invite mixed usage.

I considered making `ToMainMenu` call `Press(Keys.Enter)`, but that would change its frames from 16 ms to 200 ms. The comment there insists that Enter is held for one frame only so it does not also act on the menu. A longer frame could plausibly change what the game makes of that moment, so its timing stays exactly as it is, and `Tap` taking the duration is what allows this.

An example of the frames. `Press(Keys.Down, Keys.Down)` today gives four frames: 200 ms with Down, 200 ms with nothing, 200 ms with Down, 200 ms with nothing. Game time advances by 800 ms in total. Through `Tap(200, key)` it gives the same four frames in the same order with the same durations. `ToMainMenu`, once `gamestate` reaches 0, gives 16 ms with Enter and then 16 ms with no keys, both today and through `Tap(16, Keys.Enter)`.

`Enter` (and `EnterAnswer` through it) calls `Press` once per button with `Keys.D0 + button`, so code 2, 4, 2, 3, 1 still becomes D2, D4, D2, D3, D1, each tapped for 200 ms. `OpenGame` presses Down n−1 times and then D1, also through `Press`. None of these need to change.

The comments have to stay true. The old comment inside `Press`'s loop explained the hold and release. That explanation now belongs above `Tap`, and `Press` keeps a shorter note on why its frames are 200 ms and why a repeated key still counts twice. The `ToMainMenu` comment about Enter for one frame only stays right above the `Tap` call and remains accurate.

The sound-state reset in the constructor still writes 0 of the field's enum type through the `FieldInfo` the helper returns, so a second driver in the same test still starts the sound system again. `Dispose`, the trial-mode setting and the data folder handling are not involved.

No test has to change. The existing suites exercise every one of these paths. `StartTests` presses Enter on the title, `PauseTests` goes through `ToMainMenu`, `Game1Tests` and `LaterGamesTests` go through `Press`, `Enter`, `EnterAnswer`, `Set` and `Call`, and `MainMenuTests` builds two drivers in sequence. Those passing unchanged is what pins down that the frames and lookups behave as before.

@@ -21,6 +21,17 @@
         /// </summary>
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// A field of owner by name, static or not, private or not. A misspelt name gives null
+        /// from GetField and so a NullReferenceException where the field is used.
+        /// </summary>
+        static FieldInfo Field(Type owner, string name) => owner.GetField(name, All);
+
+        /// <summary>
+        /// A method of owner by name, found as Field finds a field.
+        /// </summary>
+        static MethodInfo Method(Type owner, string name) => owner.GetMethod(name, All);
+
         public readonly Game4 Game;
         public readonly string DataFolder;
         TimeSpan total;
@@ -33,7 +44,7 @@
             // Set before Game4 is built, so its saves land in this folder.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
             // A disposed game shuts the sound system down: let the next one start it again.
-            FieldInfo soundState = typeof(Microsoft.Xna.Framework.Audio.SoundEffect).GetField("_systemState", All);
+            FieldInfo soundState = Field(typeof(Microsoft.Xna.Framework.Audio.SoundEffect), "_systemState");
             soundState.SetValue(null, Enum.ToObject(soundState.FieldType, 0));
             Game = new Game4();
             Game.RunOneFrame();
@@ -41,20 +52,18 @@
 
         public string SaveFile(string name) => Path.Combine(DataFolder, Global.containerName, name);
 
-        /// <summary>
-        /// A misspelt field name gives null from GetField and so a NullReferenceException.
-        /// </summary>
-        public T Get<T>(string field) => (T)typeof(Game4).GetField(field, All).GetValue(Game);
+        // Game4's own fields and methods, read, written and called on this driver's game.
+        public T Get<T>(string field) => (T)Field(typeof(Game4), field).GetValue(Game);
 
-        public void Set(string field, object value) => typeof(Game4).GetField(field, All).SetValue(Game, value);
+        public void Set(string field, object value) => Field(typeof(Game4), field).SetValue(Game, value);
 
-        public object Call(string method, params object[] args) => typeof(Game4).GetMethod(method, All).Invoke(Game, args);
+        public object Call(string method, params object[] args) => Method(typeof(Game4), method).Invoke(Game, args);
 
         // One Update and Draw with these keys held.
         public void Frame(int milliseconds = 16, params Keys[] held)
         {
             // Keyboard.GetState in the game then reports exactly these keys.
-            typeof(Keyboard).GetMethod("SetKeys", All).Invoke(null, new object[] { new List<Keys>(held) });
+            Method(typeof(Keyboard), "SetKeys").Invoke(null, new object[] { new List<Keys>(held) });
             // Game time keeps running across frames, milliseconds at a time.
             GameTime time = new GameTime(total += TimeSpan.FromMilliseconds(milliseconds), TimeSpan.FromMilliseconds(milliseconds));
             Call("Update", time);
@@ -64,13 +73,17 @@
         // Pressed and let go, as the game reads a button press.
         public void Press(params Keys[] keys)
         {
+            // 200 ms frames; each key is let go before the next, so it counts as one press even
+            // when the same key repeats.
             foreach (Keys key in keys)
-            {
-                // Held for one frame and released for the next, so each key counts as one press
-                // even when the same key repeats.
-                Frame(200, key);
-                Frame(200);
-            }
+                Tap(200, key);
+        }
+
+        // Held for one frame and released for the next, both frames milliseconds long.
+        void Tap(int milliseconds, Keys key)
+        {
+            Frame(milliseconds, key);
+            Frame(milliseconds);
         }
 
         public void Until(Func<bool> done, int milliseconds = 100, params Keys[] held)
@@ -93,8 +106,7 @@
         {
             Until(() => Get<int>("gamestate") == 0);
             // Enter for one frame only, or it would also act on the menu.
-            Frame(16, Keys.Enter);
-            Frame();
+            Tap(16, Keys.Enter);
         }
 
         // From the main menu into Hack This Game n's menu.
